The device tests barely cover how saved passes are tied to the player's token. They only check that a fresh token starts with no passes. Nothing checks any of the following:

- switching back to a token finds its passes again, in order;
- passes saved under one token never show up under another;
- the cookie demo keeps a replaced token across a scene reload;
- a token saved through the demo is the one the pass store uses.

The rule that a re-saved pass moves to the end is also tried on a single sequence. These gaps should be covered, because losing or mixing a player's passes is the failure that matters most here.

The pass store is tested in one place today. `GameCookieKeepsPassesUniqueNewestLastAcrossRestarts` saves a, b, a, expects b, a with a as the last pass, adds c, and checks the game id. It then calls `CookieSDKManager.Instance.SetToken("tokenA")` and asserts that a fresh `FightGameData().GetCookie()` has a null `lastPass` and an empty `passList`. That final check shows only half of what per-token storage means. An implementation that wipes all passes whenever the token changes would pass it just as well as one that keeps each token's passes apart. Players would lose their passes in the first case, and the test cannot tell the two apart.

The demo test has a similar gap. It types tokenA, clicks Btn1, reloads scene 2, clicks Btn2 and sees "Token: tokenA". That proves one saved token survives a reload. It does not prove that a second save replaces the first, or that the replacement is the one that survives. Nothing connects the demo's token to the pass store at all, although the demo exists to set the token that the rest of the cookie code reads.

I want tests that pin down four things. A token's passes come back after a switch away and back. Passes never leak between tokens. Re-saving a pass under one token does not reorder another token's list. The newest-last ordering holds for more than one sequence. All of this can be written with calls the file already makes: `SetCookie`, `GetCookie`, `MToken`, `SetToken`, `World.Start`, `World.Play` and `World.Find<Text>`. I add nothing outside the test code.

Many of these checks would repeat two shapes. One saves several passes, each through a fresh `FightGameData`. The other reads the passes back and compares the last pass and the full list. I give each shape a small static helper at the bottom of the class, beside `AvatarReceiver`.

`SavePasses` takes params strings and calls `new FightGameData().SetCookie` for each. Using a fresh instance per save matches the existing test's habit of reading through new instances. That way, what is checked is the stored state and not something an instance holds on to.

`AssertPasses` takes the expected last pass followed by the expected list. It reads through a fresh `GetCookie()` and asserts both. Calling it as `AssertPasses(null)` binds null to the last pass and leaves the params array empty. That states "nothing stored" just as strictly as the `Assert.True(token.lastPass == null && token.passList.Count == 0)` form the file already uses.

I leave the existing assertions in `GameCookieKeepsPassesUniqueNewestLastAcrossRestarts` as they are, and they keep their wording. The new checks go after its final empty-token assert, so no existing check is loosened. Still under tokenA, the test saves x and y, switches to tokenB and expects nothing. It then saves z there, switches back to tokenA and expects y as the last pass with x, y as the list. z must not appear. A store that cleared everything on a switch would fail at this final read, and one that shared a single list would already fail before it.

A separate fact, `EachTokenKeepsItsOwnPassesAndNewestPass`, uses three tokens so that leakage has more than one route. tokenA saves a1 and a2. tokenB starts empty and saves b1 and then a1. tokenC starts empty and saves c1.

Switching back through all three, the test expects:

- tokenA: last pass a2, list a1, a2;
- tokenB: last pass a1, list b1, a1;
- tokenC: last pass c1, list c1.

The interesting case is a1, which is saved under both A and B. If passes were unique across tokens rather than within one, saving a1 under B would move it to the end of A's list, giving a2, a1. The test expects a1, a2 there.

The ordering rule gets a `[Theory]`. Each `[InlineData]` row is a comma-separated save sequence and the expected list; the test splits both strings. The expected last pass is the last element of the expected list, which holds whenever the list is not empty.

The rows are:

- "a": gives "a".
- "a,b,c": stays "a,b,c".
- "a,a,a": collapses to "a".
- "a,b,a,b": goes a, then a,b, then b,a, then back to a,b.
- "a,b,c,a,c": goes a,b,c, then b,c,a when a moves, then b,a,c when c moves.

The existing fact only ever moves a pass once. These rows move passes repeatedly and move the same pass twice. Each row starts with `World.Start(1)`, as the existing cookie test does. That test expects exactly b, a after its three saves, so a start probably gives an empty store, but that still has to be checked.

The demo test gains a second round right after the "Token: tokenA" assert. It types tokenB, clicks Btn1 and expects "Save Token:tokenB", following the label format Btn1 already shows for tokenA. It then reloads scene 2, runs one `Engine.Frame()`, looks the label up again, clicks Btn2 and expects "Token: tokenB". The lookup is repeated for the same reason the first reload repeats it. The later Btn3 and Btn4 steps type their own input and do not depend on the token, so their expectations stay as they are.

One more fact, `PassesFollowTheTokenTheDemoSaves`, links the two halves. It starts scene 2 and saves tokenA through the demo, then saves a pass p through `FightGameData`. It saves tokenB through the demo and expects an empty store. Finally it saves tokenA again and expects p as both the last pass and the whole list.

This relies on the demo's Btn1 handing the token to the same place `SetToken` writes to, which is probably how the demo is built. It also relies on typing into Input replacing the earlier text. The demo test already suggests that: after tokenA was typed, typing com.other.game leads Btn3 to report on exactly that package. If either assumption turns out wrong, this test is the one that should say so.

The file's opening comment lists what the tests cover. I extend "per-game pass storage" to say that the storage is kept apart for each token and reflow that sentence. The comment above the tokenA check in the existing cookie test is still accurate, so it stays.

I considered turning the existing cookie fact into the theory and removing its inline sequence. That would drop its game id check and its mix of `MToken` and `GetCookie` reads, so I keep it whole and let the theory sit beside it.

@@ -1,6 +1,7 @@
 /*
- * Runs xUnit checks on the game's device-facing code: the cookie demo, per-game pass storage,
- * EncryptModel's ciphers, sharing, and reading photos into textures. Tests that need a running
+ * Runs xUnit checks on the game's device-facing code: the cookie demo, per-game pass storage
+ * kept apart for each token, EncryptModel's ciphers, sharing, and reading photos into textures.
+ * Tests that need a running
  * game begin with World.Start, drive it with World.Play or direct calls, and compare what the
  * device printed through World.Log. Files written under World.Device set what the device offers,
  * such as installed apps, a gallery or a picture.
@@ -32,6 +33,15 @@
         label = World.Find<Text>("ShowLabel");
         World.Play("click Btn2");
         Assert.Equal("Token: tokenA", label.text);
+        // Saving a second token replaces the first, and the replacement is what survives the next
+        // reload.
+        World.Play("type Input tokenB", "click Btn1");
+        Assert.Equal("Save Token:tokenB", label.text);
+        SceneManager.LoadScene(2);
+        Engine.Frame();
+        label = World.Find<Text>("ShowLabel");
+        World.Play("click Btn2");
+        Assert.Equal("Token: tokenB", label.text);
         World.Play("type Input com.other.game", "click Btn3");
         Assert.Equal("游戏：False", label.text);
         // Listing the package in the apps file makes the device report it as installed; reading
@@ -43,6 +53,20 @@
         Assert.Equal("device: started com.other.game\n", World.Log());
         World.Play("click Btn5");
         Assert.Equal("", label.text);
+    }
+
+    [Fact]
+    public void PassesFollowTheTokenTheDemoSaves()
+    {
+        World.Start(2);
+        // Saving a token in the demo is expected to switch the pass store to it, so a pass saved
+        // under tokenA is gone under tokenB and back once tokenA is saved again.
+        World.Play("type Input tokenA", "click Btn1");
+        new FightGameData().SetCookie("p");
+        World.Play("type Input tokenB", "click Btn1");
+        AssertPasses(null);
+        World.Play("type Input tokenA", "click Btn1");
+        AssertPasses("p", "p");
     }
 
     [Fact]
@@ -65,6 +89,50 @@
         CookieSDKManager.Instance.SetToken("tokenA");
         token = new FightGameData().GetCookie();
         Assert.True(token.lastPass == null && token.passList.Count == 0);
+        // Passes saved under tokenA stay with it: tokenB starts empty again, and switching back
+        // finds tokenA's passes in the order they were saved, without tokenB's.
+        SavePasses("x", "y");
+        CookieSDKManager.Instance.SetToken("tokenB");
+        AssertPasses(null);
+        SavePasses("z");
+        CookieSDKManager.Instance.SetToken("tokenA");
+        AssertPasses("y", "x", "y");
+    }
+
+    [Theory]
+    [InlineData("a", "a")]
+    [InlineData("a,b,c", "a,b,c")]
+    [InlineData("a,a,a", "a")]
+    [InlineData("a,b,a,b", "a,b")]
+    [InlineData("a,b,c,a,c", "b,a,c")]
+    public void GameCookieMovesEachSavedPassToTheEnd(string saved, string expected)
+    {
+        World.Start(1);
+        SavePasses(saved.Split(','));
+        string[] passes = expected.Split(',');
+        AssertPasses(passes.Last(), passes);
+    }
+
+    [Fact]
+    public void EachTokenKeepsItsOwnPassesAndNewestPass()
+    {
+        World.Start(1);
+        CookieSDKManager.Instance.SetToken("tokenA");
+        SavePasses("a1", "a2");
+        CookieSDKManager.Instance.SetToken("tokenB");
+        AssertPasses(null);
+        SavePasses("b1", "a1");
+        CookieSDKManager.Instance.SetToken("tokenC");
+        AssertPasses(null);
+        SavePasses("c1");
+        // The same pass under two tokens is two entries, so saving a1 under tokenB leaves
+        // tokenA's order alone.
+        CookieSDKManager.Instance.SetToken("tokenA");
+        AssertPasses("a2", "a1", "a2");
+        CookieSDKManager.Instance.SetToken("tokenB");
+        AssertPasses("a1", "b1", "a1");
+        CookieSDKManager.Instance.SetToken("tokenC");
+        AssertPasses("c1", "c1");
     }
 
     [Fact]
@@ -159,6 +227,22 @@
         Assert.Equal("100x50", height + "x" + width);
     }
 
+    // Saves each pass through a fresh instance, as a restarted game would.
+    static void SavePasses(params string[] passes)
+    {
+        foreach (string pass in passes)
+            new FightGameData().SetCookie(pass);
+    }
+
+    // Reads the passes through a fresh instance, so only what was stored is seen; with no
+    // passes given, the store is expected to be empty.
+    static void AssertPasses(string lastPass, params string[] passes)
+    {
+        Token token = new FightGameData().GetCookie();
+        Assert.Equal(lastPass, token.lastPass);
+        Assert.Equal(passes, token.passList);
+    }
+
     class AvatarReceiver : MonoBehaviour
     {
         public string photo;
